The pre-mission team screen always plays the hard-coded "Idle_Standing" state on every hero model and always starts it at a random point in the loop. This happens both when the models are spawned and when they are shown again after another screen closes. Designers cannot pick a different idle state for this screen, and they cannot make the heroes start in step, for example for a synchronised lineup or for stable screenshots, without changing code. Both choices should be settable per screen in the inspector. The current look should stay the default.

The screen starts hero idle animations in two places. When it instantiates each costume prefab under its container, it picks a random float between 0 and 1 and calls Play on the model's Animator with the literal "Idle_Standing", layer -1 and that normalized time. When the models are shown again, after the hero selection or customization screens close (those screens call Show3DModels), it activates the panel and repeats the same random pick and the same literal Play call for every container that has an Animator in its children. The state name and the random start are fixed in code and duplicated across both paths. The doc comment on Load3DModels describes the random start as a fixed part of how the screen works.

What is missing is a way for a designer to control this from the scene. The screen already exposes its layout pieces as serialized fields: the anchors, the toggles and the heroContainers list. The idle behaviour is the obvious remaining piece that is tuned by hand and cannot be reached from the inspector. I want three serialized settings. The first is the idle state name, defaulting to "Idle_Standing". The second is a flag for randomising the start, defaulting to true. The third is a fixed normalized start time, clamped to 0 through 1 with a Range attribute, which is used when randomising is off.

Adding the settings alone would still leave two copies of the start logic that could drift apart. So I put the choice of state and start time in one small private helper that takes an Animator. Load3DModels and Show3DModels then call only that helper. Show3DModels keeps its own null check on the Animator and still skips containers without one, so its comment stays true. Load3DModels keeps its current behaviour of assuming every spawned prefab has an Animator. I am not adding a null guard there, because that would change what happens for a broken prefab and is not part of this option.

I considered turning the literal into a constant and going no further. That removes the duplication but still forces a code change for any other look. I also considered putting the option on the FTUE path, since the first team selection loads only one model, but whether a lineup moves in step is a property of the screen, not of the tutorial. The inspector is the right place.

Edge cases. A designer could clear the state name field, and Animator.Play would then be asked for an empty state. The helper falls back to "Idle_Standing" when the name is null or empty. Unity fills serialized fields that are missing from existing scenes with the field initializers, so scenes saved before this option probably pick up the defaults and look exactly as they do now. The Range attribute keeps the fixed start inside the normalized range in the inspector. Random.Range with two floats can return both ends, and that stays the same.

Example with defaults: randomizeIdleStart is true and idleStateName is "Idle_Standing". Spawning three heroes might give starts of 0.12, 0.87 and 0.40 on "Idle_Standing", which is the same as today. Example with the option used: randomizeIdleStart is false, idleStartTime is 0.25 and the name is unchanged. Today each hero still gets its own random start on load and again on every Show3DModels. With the new settings all three models play "Idle_Standing" from 0.25, both when they are loaded and each time they are shown again, so they move in lockstep.

No public member changes. Show3DModels, Hide3DModels and Reload3DModels keep their signatures, and the other screens calling them get the same behaviour under default settings. The Load3DModels doc comment currently states that Idle_Standing starts at a random time. I am rewriting it to say that the configured idle state starts either at a random normalized time or at the fixed one.

A test should spawn models with randomising off and a fixed start, and check that every Animator reports that normalized time for the configured state, both after loading and after Show3DModels. It should also check that an empty state name still plays "Idle_Standing". With defaults, a test should confirm that starts still differ across models.

@@ -76,6 +76,22 @@
 		/// </summary>
 		[SerializeField]
 		private System.Collections.Generic.List<GameObject> heroContainers = new System.Collections.Generic.List<GameObject>();
+
+		/// <summary>
+		/// Animator state played on every hero model when it is spawned or shown again; an empty
+		/// value falls back to "Idle_Standing".
+		/// </summary>
+		[SerializeField]
+		private string idleStateName = "Idle_Standing";
+		/// <summary>
+		/// When true, each model starts its idle loop at a random normalized time so the models do
+		/// not move in step; when false, every model starts at idleStartTime.
+		/// </summary>
+		[SerializeField]
+		private bool randomizeIdleStart = true;
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float idleStartTime = 0f;
 
 		#region Singleton
 
@@ -592,6 +608,17 @@
 			heroPanel1.SetActive (false);
 		}
 
+		/// <summary>
+		/// Plays the configured idle state on the given animator, from a random normalized time or
+		/// from idleStartTime depending on randomizeIdleStart.
+		/// </summary>
+		private void PlayIdle (Animator anim)
+		{
+			string state = string.IsNullOrEmpty (idleStateName) ? "Idle_Standing" : idleStateName;
+			float idleStart = randomizeIdleStart ? UnityEngine.Random.Range (0f, 1f) : idleStartTime;
+			anim.Play (state, -1, idleStart);
+		}
+
 		private void InitializeText ()
 		{
 			chapterText.text = GameManager.Instance.CurrentChapter.Chapter.ChapterName;
@@ -605,9 +632,9 @@
 
 		/// <summary>
 		/// Instantiates each hero's current costume prefab under the container with the same index
-		/// and resets its local position and scale. Idle_Standing then starts at a random
-		/// normalized time between 0 and 1, so the models do not begin on the same frame of the
-		/// loop.
+		/// and resets its local position and scale. The configured idle state then starts either at
+		/// a random normalized time between 0 and 1, so the models do not begin on the same frame
+		/// of the loop, or at the fixed idleStartTime when randomizeIdleStart is off.
 		/// </summary>
 		private void Load3DModels (bool singleHero = false)
 		{
@@ -617,8 +644,7 @@
 				newHero.transform.SetParent (heroContainers [i].transform);
 				newHero.transform.ResetLocalPosition();
 				newHero.transform.ResetLocalScale();
-				float idleStart = UnityEngine.Random.Range (0f, 1f);
-				newHero.GetComponentInChildren <Animator>().Play ("Idle_Standing", -1, idleStart);
+				PlayIdle (newHero.GetComponentInChildren <Animator>());
 			}
 		}
 
@@ -652,10 +678,9 @@
 			heroPanel1.SetActive (true);
 			// Containers without an Animator in their children are skipped.
 			for (int i = 0; i < heroContainers.Count; i++) {
-				float idleStart = UnityEngine.Random.Range (0f, 1f);
 				Animator anim = heroContainers[i].GetComponentInChildren<Animator> ();
 				if (anim != null) {
-					anim.Play ("Idle_Standing", -1, idleStart);
+					PlayIdle (anim);
 				}
 			}
 		}
